When the game master shows the game-over screen, it is an empty hidden object with nothing to see. The round-over panel is only a bare line of text over the scene. Both should look like proper panels: a backing, and on the game-over screen a visible "Game Over" heading.

The match HUD hangs its panels under "MatchUI". The game-over screen is created as an object that starts hidden and has no children at all, so turning it on draws nothing. The round-over panel also starts hidden and gets a single child "Text", with nothing behind it. That text sits straight on top of whatever the camera sees. The mode info block already does better: it gives itself a "Background" image next to its texts. The end-of-round and end-of-match moments should read the same way.

I want one small helper that builds a hidden HUD panel with a "Background" image and, if wanted, a "Heading" text. Both panels then come out alike instead of each getting its own ad hoc children. I could have added the image calls inline, but a helper keeps the two panels consistent and matches the file's habit of small builders like Map. The helper still creates the panel through Obj with the parent, null and false, so the panels start inactive exactly as today, and the fields on GameMaster get the same kind of object.

The round-over panel gets a background but no heading. Its "Text" child is probably found and filled at runtime by looking for the first Text under the panel. A heading in front of it could be picked up instead. An Image is not a Text, so putting the background first leaves that lookup unchanged. The "Text" child is still created right after, under the same name.

For example, today the game-over object has no children, and the round-over panel has one child, "Text". After the change, the game-over object has "Background" and "Heading" with the text "Game Over". The round-over panel has "Background" followed by "Text". Both still start inactive. A test should pin down these child names, the heading's text, and that both panels are still inactive after the scene is built.

@@ -57,8 +57,8 @@
             CombatGear.Wall();
 
             GameObject ui = Obj("MatchUI");
-            master.GameOver_Canvas = Obj("GameOver_Canvas", ui.transform, null, false);
-            master.roundoverpanel = Obj("RoundOverPanel", ui.transform, null, false);
+            master.GameOver_Canvas = Panel(ui.transform, "GameOver_Canvas", "Game Over");
+            master.roundoverpanel = Panel(ui.transform, "RoundOverPanel");
             Text(master.roundoverpanel.transform, "Text");
             master.changetimeUI = Text(ui.transform, "ChangeTime", "", false);
             master.scoreboard = Text(ui.transform, "Scoreboard");
@@ -108,6 +108,16 @@
                 d.dronespawns = new[] { Obj("DroneSpawn", map.transform, new Vector3(20f, 15f, 20f)).transform };
             });
             return map;
+        }
+
+        /// <summary>A panel of the match HUD, off until the game master shows it: a background and,
+        /// when given, a heading above the panel's own texts.</summary>
+        static GameObject Panel(Transform parent, string name, string heading = null)
+        {
+            GameObject panel = Obj(name, parent, null, false);
+            Image(panel.transform, "Background");
+            if (heading != null) Text(panel.transform, "Heading", heading);
+            return panel;
         }
 
         /// <summary>The objects of the round modes: drones' portal, lava and hill, the touchdown goal
